MemoryMap can only hand out views that begin in the first 4 GB of a file, because view positions and lengths are 32-bit, even though the file length itself is kept in 64 bits. A caller who wants bytes at an arbitrary position must also round down to the allocation granularity and correct the pointer by hand. Callers should be able to map any byte range of a file of any size, get a pointer to exactly the first byte requested, and ask how many bytes are valid from it. Existing calls must behave as they do today.

The place to start is DoMapViewOfFile. It takes startIndex and length as UInt32, compares them with m_FileLength, refuses an offset that is not a multiple of AllocationGranularity, and then calls MapViewOfFile with a literal 0 for the high half of the offset. The comment there says so outright: every view starts below 4 GB. The bounds check already works in 64 bits, so the class knows how long a large file is but cannot reach most of it piece by piece.

The only way to touch a byte beyond that line today is through a view that starts below it, such as that of MapViewEntireFile, which maps everything from offset 0. That suits a 64-bit process, but it defeats the point of partial views, and a 32-bit process has no room for such a mapping. A piecewise reader is exactly the caller that needs high offsets, and it is the one that cannot express them.

The second awkwardness is alignment. Windows insists that a view begin on a granularity boundary, and the present code passes that rule on by throwing. The image file class that uses this one computes prenextAddress % MemoryMap.AllocationGranularity before it maps a part, which is most likely this very correction done by hand. The arithmetic belongs next to the call that imposes the rule.

I want to keep MapViewPartOfFile(UInt32, UInt32) as it stands and add an overload taking Int64 values, with the same alignment rule. Existing calls with uint arguments still bind to the old signature because it is the exact match, and an int constant that converts to both prefers uint over long. Changing the parameter types in place would keep source compiling but break assemblies already built against the method, for no gain.

For arbitrary positions I prefer a separate method, MapViewOfRange, over relaxing MapViewPartOfFile. An unaligned offset there throws ArgumentException today, and a caller may count on the returned pointer being the start of a view. A distinct name makes the promise clear: the pointer is the first requested byte, and it may sit somewhere inside the view.

All of these should go through one DoMapViewOfFile with a flag that says whether the start may be moved down. That keeps the order of the checks: start against file length first, then granularity, then the end of the range. With an aligned-only call the leading byte count is zero past the granularity check, so the view start and length are just what the caller passed, as now.

Take a granularity of 65536 and a 6,000,000,000-byte file. Asking for 1000 bytes at 5,000,000,000 cannot be written against the present parameters, since the offset exceeds UInt32. Under the new lines the remainder is 61,952, so the view starts at 4,999,938,048, which goes to Windows as a high half of 1 and a low half of 704,970,752. The view is 62,952 bytes long, and the caller receives the base address plus 61,952.

A smaller case shows the alignment side. With a 100,000-byte file, MapViewPartOfFile at 4096 for 100 bytes throws the granularity ArgumentException, and it still will. MapViewOfRange with the same arguments maps 4196 bytes from offset 0 and returns the base plus 4096.

Handing out an interior pointer has a consequence for release. UnmapView and Dispose both pass the recorded key straight to UnmapViewOfFile, which is documented to take the address that MapViewOfFile returned. Once the key can differ from that address, both must use the base instead. So MappingViewRange gains a BaseAddress, and the dictionary stays keyed by the pointer the caller holds. Those keys cannot collide, because live views occupy separate address ranges and each pointer lies inside its own view.

The record is also a good place to answer how far a pointer reaches. A length of 0 means up to the end of the file, and today that zero is what gets stored, which tells nobody anything. I store the resolved length, m_FileLength minus startIndex, and expose it through GetViewLength. It counts from the caller's pointer and leaves out the leading bytes. Windows still receives the zero, so a whole-file mapping makes the same request as before.

Signed 64-bit parameters bring values the old signature could not carry. Negative starts and lengths need a refusal, and I use ArgumentException to match the surrounding checks. The sum startIndex + length could now wrap for a huge length, so I compare length with m_FileLength - startIndex, which cannot wrap once startIndex is known to lie between zero and the file length. For the old inputs that comparison gives the same answer and the same message.

The byte count in the MapViewOfFile declaration has to become UIntPtr, because Windows takes a pointer-sized count and a UInt32 cannot describe a longer view. In a 32-bit process, building a UIntPtr from a larger value raises an overflow error, so I check for that first and throw an ArgumentException about length. No call through the UInt32 overload can trip it: its count fits and no leading bytes are added. The pointer sum goes through ToInt64 and back, which works on both widths.

Releasing needs one shared lookup, so UnmapView and GetViewLength can report an unknown pointer with the same message. I put it in a small private method called under m_ObjectLock. UnmapView keeps its order: look up, remove the record, then unmap, so a second release of the same pointer still fails. Dispose walks the recorded values rather than the keys and otherwise needs nothing new.

Tests should pin the bytes, not just the calls. A file with a known pattern, mapped at offsets 0, 1, one below the granularity, the granularity itself and the last byte, should give the expected byte at the returned pointer and the expected GetViewLength, including for length 0. Each pointer should release once and throw on the second attempt, and negative or overlong ranges should throw. A sparse file past 4 GB with a marker near its end would cover the high half, and the unaligned refusal in MapViewPartOfFile deserves a check of its own.

@@ -2,7 +2,10 @@
  * Maps a file on disk into memory through the Win32 file-mapping calls and hands out raw pointers
  * to views of it. The constructor checks the path, records the file length and opens both the file
  * and one named mapping object. MapViewEntireFile and MapViewPartOfFile check the offset against
- * that length and the system allocation granularity, map a view and record its pointer. UnmapView
+ * that length and the system allocation granularity, map a view and record its pointer.
+ * MapViewOfRange accepts any offset, maps from the granularity boundary below it and hands out a
+ * pointer to the exact byte asked for. GetViewLength tells how many bytes are valid from a recorded
+ * pointer. UnmapView
  * accepts only recorded pointers, while Dispose or the finalizer unmaps every view still recorded
  * and closes both handles.
  */
@@ -53,14 +56,15 @@
         /// <summary>
         /// The offset is split into high and low 32-bit halves and must be a multiple of the
         /// allocation granularity; a byte count of zero maps from the offset to the end of the
-        /// mapping.
+        /// mapping. The byte count is pointer-sized, so a 64-bit process can map views of 4 GB or
+        /// more.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true)]
         private static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject,
                                                     UInt32 dwDesiredAccess,
                                                     UInt32 dwFileOffsetHigh,
                                                     UInt32 dwFileOffsetLow,
-                                                    UInt32 dwNumberOfBytesToMap);
+                                                    UIntPtr dwNumberOfBytesToMap);
 
         [DllImport("kernel32.dll", EntryPoint = "UnmapViewOfFile", SetLastError = true)]
         private static extern Boolean UnmapViewOfFile(IntPtr lpBaseAddress);
@@ -187,7 +191,8 @@
 
 
         /// <summary>
-        /// Filled once by the static constructor; view offsets must be multiples of this value.
+        /// Filled once by the static constructor; MapViewPartOfFile takes only offsets that are
+        /// multiples of this value, while MapViewOfRange takes any offset.
         /// </summary>
         public static UInt32 AllocationGranularity
         {
@@ -217,31 +222,51 @@
 
 
         /// <summary>
-        /// Immutable offset and length of one mapped view, stored against its base pointer.
+        /// Immutable description of one mapped view, stored against the pointer handed out for it:
+        /// the address Windows returned, and the part of the file that the caller asked for.
         /// </summary>
         private struct MappingViewRange
         {
-            public MappingViewRange(UInt32 startIndex, UInt32 length)
-            {
+            public MappingViewRange(IntPtr baseAddress, Int64 startIndex, Int64 length)
+            {
+                m_BaseAddress = baseAddress;
                 m_StartIndex = startIndex;
                 m_Length = length;
             }
 
 
-            public UInt32 StartIndex
+            /// <summary>
+            /// The address that must be given to UnmapViewOfFile. It lies below the pointer handed
+            /// out when the requested offset was not on a granularity boundary.
+            /// </summary>
+            public IntPtr BaseAddress
+            {
+                get { return m_BaseAddress; }
+            }
+
+
+            /// <summary>
+            /// Offset in the file of the byte that the handed out pointer refers to.
+            /// </summary>
+            public Int64 StartIndex
             {
                 get { return m_StartIndex; }
             }
 
 
-            public UInt32 Length
+            /// <summary>
+            /// Number of bytes from StartIndex on; a request up to the end of the file is stored
+            /// with its real length, never as 0.
+            /// </summary>
+            public Int64 Length
             {
                 get { return m_Length; }
             }
 
 
-            private readonly UInt32 m_StartIndex;
-            private readonly UInt32 m_Length;
+            private readonly IntPtr m_BaseAddress;
+            private readonly Int64 m_StartIndex;
+            private readonly Int64 m_Length;
         }
 
 
@@ -302,9 +327,9 @@
 
         public IntPtr MapViewEntireFile()
         {
-            // A length of 0 maps up to the end of the file, so a file of 4 GB or more, whose
-            // length does not fit the 32-bit view length, is mapped whole as well.
-            return DoMapViewOfFile(0, 0);
+            // A length of 0 maps up to the end of the file, so Windows takes the whole mapping
+            // without being given a byte count.
+            return DoMapViewOfFile(0, 0, false);
         }
 
 
@@ -315,7 +340,31 @@
         /// </summary>
         public IntPtr MapViewPartOfFile(UInt32 startIndex, UInt32 length)
         {
-            return DoMapViewOfFile(startIndex, length);
+            return DoMapViewOfFile(startIndex, length, false);
+        }
+
+
+        /// <summary>
+        /// Same as the 32-bit overload, for views that start at or reach beyond 4 GB. startIndex
+        /// must still be a multiple of the allocation granularity, and a length of 0 still maps up
+        /// to the end of the file.
+        /// </summary>
+        public IntPtr MapViewPartOfFile(Int64 startIndex, Int64 length)
+        {
+            return DoMapViewOfFile(startIndex, length, false);
+        }
+
+
+        /// <summary>
+        /// Maps any range of the file and returns a pointer to the byte at startIndex, whether or
+        /// not that offset is a multiple of the allocation granularity. For example, with a
+        /// granularity of 65536, startIndex 4096 with length 100 maps 4196 bytes from offset 0 and
+        /// returns a pointer 4096 bytes into that view. A length of 0 maps up to the end of the
+        /// file. The returned pointer is the one to pass to UnmapView and GetViewLength.
+        /// </summary>
+        public IntPtr MapViewOfRange(Int64 startIndex, Int64 length)
+        {
+            return DoMapViewOfFile(startIndex, length, true);
         }
 
 
@@ -329,16 +378,45 @@
 
             lock (m_ObjectLock)
             {
-                if (!m_MemoryMapRecord.ContainsKey(startPointer))
-                {
-                    throw new ArgumentException("startPointer is not recorded in this memory map.", "startPointer");
-                }
+                var view = FindRecordedView(startPointer);
                 // The record is removed before unmapping, so a pointer can be released only once;
                 // a second call fails the lookup and throws.
                 m_MemoryMapRecord.Remove(startPointer);
 
 
-                UnmapViewOfFile(startPointer);
+                // The pointer may lie inside the view, while Windows expects the base address.
+                UnmapViewOfFile(view.BaseAddress);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the record of a pointer handed out earlier, or throws when there is none. The
+        /// caller must hold m_ObjectLock.
+        /// </summary>
+        private MappingViewRange FindRecordedView(IntPtr startPointer)
+        {
+            MappingViewRange view;
+            if (!m_MemoryMapRecord.TryGetValue(startPointer, out view))
+            {
+                throw new ArgumentException("startPointer is not recorded in this memory map.", "startPointer");
+            }
+
+
+            return view;
+        }
+
+
+        /// <summary>
+        /// Number of bytes of the file that are valid from a pointer returned by one of the map
+        /// methods. For a view requested with a length of 0 this is the distance to the end of the
+        /// file.
+        /// </summary>
+        public Int64 GetViewLength(IntPtr startPointer)
+        {
+            lock (m_ObjectLock)
+            {
+                return FindRecordedView(startPointer).Length;
             }
         }
 
@@ -383,36 +461,62 @@
 
 
         /// <summary>
-        /// Shared by both public map methods; every argument check runs before the lock is taken,
-        /// so invalid arguments throw without touching the mapping.
-        /// </summary>
-        private IntPtr DoMapViewOfFile(UInt32 startIndex, UInt32 length)
-        {
+        /// Shared by every public map method; every argument check runs before the lock is taken,
+        /// so invalid arguments throw without touching the mapping. With allowUnaligned set, the
+        /// view starts at the granularity boundary at or below startIndex, and the returned pointer
+        /// is moved forward to startIndex again.
+        /// </summary>
+        private IntPtr DoMapViewOfFile(Int64 startIndex, Int64 length, Boolean allowUnaligned)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentException("Can not be negative.", "startIndex");
+            }
             if (startIndex >= m_FileLength)
             {
                 throw new ArgumentException("Can not be equal to or greater than the length of the file.", "startIndex");
             }
             // MapViewOfFile requires the offset to be a multiple of the allocation granularity, so
             // an offset such as 4096 on a system with a granularity of 65536 is refused here
-            // rather than by Windows.
-            if (startIndex % AllocationGranularity != 0)
+            // rather than by Windows, unless the caller accepts a view that starts earlier.
+            Int64 leadingBytes = startIndex % AllocationGranularity;
+            if (leadingBytes != 0 && !allowUnaligned)
             {
                 throw new ArgumentException("startIndex is not a multiple of the allocation granularity.", "startIndex");
             }
+            if (length < 0)
+            {
+                throw new ArgumentException("Can not be negative.", "length");
+            }
             // The check allows startIndex + length == m_FileLength, so a view can reach the last
-            // byte; the sum is taken in 64 bits so it cannot wrap past this check.
-            if ((Int64)startIndex + length > m_FileLength)
+            // byte; the subtraction cannot wrap, since startIndex is within the file here.
+            if (length > m_FileLength - startIndex)
             {
                 throw new ArgumentException("startIndex + length can not be equal to or greater than the length of the file.", "length");
             }
 
 
+            // A length of 0 is passed on as 0, which maps up to the end of the file; any other
+            // length grows by the bytes between the boundary and startIndex.
+            Int64 viewStart = startIndex - leadingBytes;
+            Int64 viewLength = length == 0 ? 0 : length + leadingBytes;
+            // In a 32-bit process the byte count has only 32 bits.
+            if (IntPtr.Size == 4 && viewLength > UInt32.MaxValue)
+            {
+                throw new ArgumentException("The view is too long for the address space of this process.", "length");
+            }
+
+
             lock (m_ObjectLock)
             {
-                // The high offset half is always 0, so every view starts below 4 GB;
-                // FILE_MAP_ALL_ACCESS asks for read and write access to the view.
-                var viewPointer = MapViewOfFile(m_FileMappingHandle, FILE_MAP_ALL_ACCESS, 0, startIndex, length);
-                if (viewPointer == IntPtr.Zero)
+                // The offset is split into its 32-bit halves, so a view can start anywhere in the
+                // file; FILE_MAP_ALL_ACCESS asks for read and write access to the view.
+                var baseAddress = MapViewOfFile(m_FileMappingHandle,
+                                                FILE_MAP_ALL_ACCESS,
+                                                (UInt32)(viewStart >> 32),
+                                                (UInt32)(viewStart & 0xFFFFFFFF),
+                                                new UIntPtr((UInt64)viewLength));
+                if (baseAddress == IntPtr.Zero)
                 {
                     Int32 code = Marshal.GetLastWin32Error();
                     String msg = String.Format("Create the file mapping view failed with the error {0}.", code);
@@ -420,9 +524,12 @@
                 }
 
 
-                var viewRange = new MappingViewRange(startIndex, length);
+                // Live views never overlap in memory, so a pointer inside one view cannot equal a
+                // pointer recorded for another.
+                var viewPointer = new IntPtr(baseAddress.ToInt64() + leadingBytes);
+                var viewRange = new MappingViewRange(baseAddress, startIndex, length == 0 ? m_FileLength - startIndex : length);
                 // Each returned pointer is recorded so that UnmapView can check it and Dispose can
-                // release it.
+                // release its view.
                 m_MemoryMapRecord[viewPointer] = viewRange;
 
 
@@ -442,10 +549,12 @@
             {                
                 try
                 {
-                    var keys = new List<IntPtr>(m_MemoryMapRecord.Keys);
-                    foreach (var key in keys)
+                    // The recorded pointers may lie inside their views, so the base addresses are
+                    // what is released.
+                    var views = new List<MappingViewRange>(m_MemoryMapRecord.Values);
+                    foreach (var view in views)
                     {
-                        UnmapViewOfFile(key);
+                        UnmapViewOfFile(view.BaseAddress);
                     }
                 }
                 catch (Exception)
@@ -497,7 +606,8 @@
         /// </summary>
         private readonly Object m_ObjectLock = new Object();
         /// <summary>
-        /// Maps the base address of each live view to its offset and length.
+        /// Maps the pointer handed out for each live view to the view's base address and to the
+        /// offset and length that were asked for.
         /// </summary>
         private readonly Dictionary<IntPtr, MappingViewRange> m_MemoryMapRecord = new Dictionary<IntPtr, MappingViewRange>();
 
